The retry and OK buttons on the rune purchase result each carry their own copy of the same steps: react only to a tap, play the basic button sound, close the screen. The copies even phrase the tap check in opposite ways, so a change to one can easily miss the other. Those steps should exist once, with both buttons behaving exactly as they do now.

Both click handlers answer the same question and then do the same thing. OnClickRetry leaves early when ptr.evt is not POINTER_INFO.INPUT_EVENT.TAP, then plays UIConstants.UISound.button_basic and calls Close(). OnClickClose wraps the identical sound and close in a positive check for TAP. The only real difference is that retry goes on to run _retryAction when one is set. With one guard inverted and the other not, it takes a careful read to see that the shared part is equal, and a different sound or an extra condition would have to be put in twice.

I want the shared steps in one private method, CloseOnTap, which reports whether the event was a tap that closed the screen. OnClickClose then just calls it and ignores the answer, while OnClickRetry uses the answer to decide whether to go on. The more obvious shortcut is to have OnClickRetry call OnClickClose and then invoke the action, but OnClickClose returns nothing, so retry would still need its own TAP check and half of the duplication would survive. A bool result avoids that. Both handlers keep their names and signatures, so whatever they are registered with needs no attention.

The order inside retry matters most. The screen has to close before the purchase is run again, because the action probably leads to another result on the same screen. In the condition CloseOnTap(ref ptr) && _retryAction != null, the left side runs first, so the sound and Close() still come before _retryAction is even read. That also preserves the present timing of the null check: if anything during closing altered the static field, both forms would see the altered value. The shop slot both assigns this field and sets it to null, so the null case is a normal one and must stay harmless.

Take a TAP on retry with _retryAction set. Today the guard is passed, the sound plays, the screen closes and the action runs; afterwards CloseOnTap does the first three and returns true, and the action runs. With _retryAction null, the same tap still plays the sound and closes, and nothing follows, in both forms. For any event other than TAP, today's handler returns at once; afterwards CloseOnTap returns false, the && stops there, and neither the sound, the close nor the action happens. On OK, a TAP gives sound and close both ways, and any other event gives nothing.

A test worth having would send each handler a TAP and a non-TAP event and check whether the screen closes, then repeat the retry TAP with the action set and with it null. It should also pin that the screen still closes when the action is null, since swapping the operands of that condition would break this without a compile error. Passing ptr on by ref keeps the handlers' own parameter style and avoids copying the pointer data.

@@ -67,13 +67,7 @@
 
     private void OnClickRetry(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            return;
-        }
-        PlayUISound(UIConstants.UISound.button_basic);
-        Close();
-        if (_retryAction != null)
+        if (CloseOnTap(ref ptr) && _retryAction != null)
         {
             _retryAction();
         }
@@ -81,10 +75,20 @@
 
     private void OnClickClose(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        CloseOnTap(ref ptr);
+    }
+
+    /// <summary>
+    /// Plays the button sound and closes on a tap; any other input event is ignored and gives false.
+    /// </summary>
+    private bool CloseOnTap(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PlayUISound(UIConstants.UISound.button_basic);
-            Close();
+            return false;
         }
+        PlayUISound(UIConstants.UISound.button_basic);
+        Close();
+        return true;
     }
 }
